The typewriter effect types every character at the same fixed pace, so sentences run straight into each other with no breathing room after full stops or commas. Intro messages should be able to pause briefly after punctuation, tunable per message object, without changing current pacing by default.

Right now `Update` waits out `secDelay`. Once it drops below zero it resets the delay to a flat .03f and appends one character with `Message.Substring(pos, 1)`. A period gets exactly the same .03f gap as a letter, so a two-sentence message reads as one breathless stream. Nothing in the class lets a designer vary that gap per character.

I want two public fields that can be set in the inspector: `punctuationDelay`, the extra seconds to hold after a pause character, and `pausePunctuation`, the set of characters that trigger it, defaulting to ".,!?". `punctuationDelay` defaults to 0, so every existing writer keeps its even .03f pace until someone opts in. The pause is added on top of the per-character reset at the one point where `secDelay` is set after typing, so the countdown logic stays untouched.

I considered making the base .03f configurable too, but that is a separate concern. Putting the pause on the character just typed keeps the rule simple: the delay belongs to the gap that follows that character.

An ellipsis is the edge case. With a naive check, "Wait..." would pause after each of the three dots. I only add the pause when the next character is not also in `pausePunctuation`, or when the message ends there. That way a run of punctuation pauses once, at its end. A pause after the final character does no harm, because once `pos` reaches `Message.Length` the else branch takes over with `tapDelay` and no longer reads `secDelay`.

`ShowFullText` and `Reset` need no change. Skipping ignores the delays, and the two fields are configuration that should survive a reset. Suppose `punctuationDelay` is 0.25 and the message is "Hi. Go". After typing '.', `secDelay` becomes 0.28 instead of 0.03, and every other character still gets 0.03. With the default 0, all characters get 0.03 exactly as today. A test should pin three things: that default, the single pause after "...", and that characters outside `pausePunctuation` never pick up the extra delay.

@@ -20,6 +20,12 @@
 
 	float secDelay = 1f;
 	float tapDelay = 1.2f;
+
+	// Extra seconds to hold after typing any character in pausePunctuation, so sentences read
+	// with natural pauses. A run such as "..." only pauses once, after its last character.
+	// Leave at 0 to type at an even pace.
+	public float punctuationDelay = 0f;
+	public string pausePunctuation = ".,!?";
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +53,12 @@
                 if (secDelay < 0)
                 {
                     secDelay = .03f;
+                    char typed = Message[pos];
+                    if (pausePunctuation.IndexOf(typed) >= 0
+                        && (pos + 1 >= Message.Length || pausePunctuation.IndexOf(Message[pos + 1]) < 0))
+                    {
+                        secDelay += punctuationDelay;
+                    }
                     textComponent.text += Message.Substring(pos, 1);
                     pos++;
 
